A sequence that ModifySequenceState turns DESACTIVATED cannot say why, and the date it carries is wrong. The first block keeps the date of the previous state, and while the block lasts the date moves to each new check. Operators need both facts to unblock a release.

Make the state date the check at which the block was first found, steady until the block ends. Offer a text report, WriteSequenceBlockingToListOfString( Vector ), that traces a block through source sequences, regions and release commands to the commands responsible, and writes nothing for an unblocked sequence. Which sequences get blocked must not change.

ModifySequenceState decides that a sequence not yet done must be DESACTIVATED. It adds up three things in tempBlocked: the sequence's own IsSequenceBlocked, the same question put to every source of the sequence and of the regions around it, and the ended BlockingAbort commands of the release. If the sum is not zero it sets _SequenceState to 4 and stops there. The sum is a local, so whatever caused the block is forgotten at once, and _SequenceStateDate is never touched.

The date is the subtler half. ComputeSequenceState replaces the date whenever the state it derives from the counts differs from the current one, and its comment says as much. But it knows only the counts, not the block. On the next check a blocked sequence is therefore taken out of state 4, stamped with the new date, and then put back to 4 by ModifySequenceState without a correction. I assume the release runs the check and then the modification on each pass, which the split between the two methods suggests, though the calling order should be confirmed.

Take sequence A, whose only command C1 is TERMINATED with a blocking return code of some type T other than BlockingAbort, and sequence B, which has A as its source and one command in state 0. At the check of D1 the counts give B state 0, which it already has, so its date stays "NoDate". ModifySequenceState then sees that A is blocked and sets B to 4, still dated "NoDate". At D2 the counts give 0 again, which differs from 4, so B is dated D2 and then returns to 4. At D3 the date becomes D3. It never says when the block began.

With the new lines the check at D1 leaves D1 in _SequenceCheckDate. ModifySequenceState finds _SequenceBlockedDate empty, fills it with D1, and copies it into _SequenceStateDate along with state 4. At D2 the check still moves B to 0 with date D2, but the modification finds a block date already there and puts D1 back. The same happens at D3, and the date holds for as long as the block does.

I could have made ComputeSequenceState refuse to leave state 4, but then a sequence whose blocking command is run again would never recover, and SequenceRegion calls that method with its own counts. Giving ModifySequenceState a date parameter would break whoever calls it today. Reading the clock inside it would stamp a time that need not match the date the check was given. Remembering the last check date avoids all three problems and leaves every signature alone.

The end of a block matters as much as its start. When the state is 2, or when nothing holds the sequence any more, _SequenceBlockedDate is emptied, so a later block gets its own date. The state and date that the check has just set are left as they are, which is right, because the sequence really did change state at that check. If a sequence is already 4 because all its commands are DESACTIVATED, its present date becomes the block date. Should a real block follow while it is still in that state, the date does not jump.

If ModifySequenceState runs twice after one check, the second run meets state 4 and a filled block date, and writes the same values again. If it runs before any check, the stamp is "NoDate", the value the constructor gives the state date already. Two checks in a row before one modification are harmless too, since only ModifySequenceState clears the block date.

For the cause I want the report and the decision to apply the same rules, otherwise they will drift apart. The decision moves into IsSequenceHeld, which asks the same three questions and returns at the first yes. Only whether the sum was zero ever mattered, so the outcome is the same provided IsSequenceBlocked has no side effects, and it has none in this class. The pair of tests on a command, state 2 and IsCommandBlockingOrBlockingAbort equal to 1, becomes IsEndedBlockingCommand and serves both IsSequenceBlocked and the release commands.

The walk over a sequence's sources and those of its enclosing regions is written out three times today: for the first command's sources, for the cyclicity search and for the block. The report would be a fourth copy, so I gather it in GetWaitedSource. It adds each sequence once, where the cyclicity search could list a source twice if both a sequence and its region have it. That second visit is useless: the first either returns the cycle or has set _CyclicityFlag. The order of first appearance is kept, so the returned path is the same.

The report opens with the sequence in the form "Sequence (B,DESACTIVATED) since D1", or "SequenceRegion" for a region. One level deeper come its ended blocking commands, then the blocked sequences that hold it, each followed by its own cause. For B in the example that is three lines: B, then "Sequence (A,TERMINATED) since D1" indented by three spaces if A finished at that check, then "Command (C1) ended with return code type T" indented by six. Today nothing gives that chain.

A TERMINATED sequence can still block its followers through its own command, as A does, so the report starts from IsSequenceBlocked and not from state 4 alone. Sources and release aborts are only consulted when the state is 4, because they never hold a sequence that is done. Sub-sequences of a region are looked at in either case, since a region is also blocked by them.

Two cases could make the text long or endless. Sources can meet again further up, and a cycle is possible if nobody ran the cyclicity check, so a sequence met a second time gets its line but is not opened again. A blocking abort holds every unfinished sequence of the release, so repeating it at each level would bury the chain. Only the first sequence lists the release's abort commands, and a command that is also its own appears once there.

A sequence can also be DESACTIVATED simply because all its commands are. The report then has only its own line unless a source or another command holds it as well. I prefer that to an invented reason. The XML, gantt and smart writers keep their layout. What changes for their readers is the value of the state date wherever it is shown, and that is the purpose.

Tests should pin the example over three passes, with B at D1 throughout, then run C1 again with a harmless result and check that B leaves state 4 with the date of that check, and that a second block gets a new date. For the report, I would cover the three lines above, an empty result for an unblocked sequence, a source shared by a sequence and its region appearing once, a release abort told only at the first level, and two sequences that are sources of each other, which must terminate. SequenceRegion probably overrides IsSequenceBlocked to include its sub-sequences, and a region with one blocked sub-sequence should confirm it.

@@ -28,6 +28,8 @@
 			AttachedReleaseHost = null;
 			_SequenceState = 0;
 			_SequenceStateDate = new StringBuffer( "NoDate" );
+			_SequenceCheckDate = new StringBuffer( "NoDate" );
+			_SequenceBlockedDate = new StringBuffer();
 			_CyclicityFlag = 0;
 			_SequenceName.append( iSequenceName );
 			// Built last, as it receives this sequence. No virtual member is called here: the
@@ -48,6 +50,11 @@
 		public int								_SequenceState;
 		[JavaFlags(4)]
 		public StringBuffer						_SequenceStateDate;
+		// Date of the last check, and date the current block was found (empty when not blocked).
+		[JavaFlags(4)]
+		public StringBuffer						_SequenceCheckDate;
+		[JavaFlags(4)]
+		public StringBuffer						_SequenceBlockedDate;
 		[JavaFlags(4)]
 		public int								_CyclicityFlag;
 
@@ -276,13 +283,29 @@
 			else if ( i == 0 )
 			{
 				Vector tempListOfCommand = new Vector();
-				for ( Sequence s = this; s != null; s = s.AttachedSequenceRegion )
-				{
-					for ( int j = 0; j <= s.SourceVector.size() - 1; j++ )
-						( ( Sequence ) s.SourceVector.elementAt( j ) ).GetLastCommand( tempListOfCommand );
-				}
+				Vector tempListOfSource = new Vector();
+				GetWaitedSource( tempListOfSource );
+				for ( int j = 0; j <= tempListOfSource.size() - 1; j++ )
+					( ( Sequence ) tempListOfSource.elementAt( j ) ).GetLastCommand( tempListOfCommand );
 				for ( int j = 0; j <= tempListOfCommand.size() - 1; j++ )
 					iCommand.AddSourceCommand( ( Command ) tempListOfCommand.elementAt( j ) );
+			}
+		}
+
+		/// <summary>
+		/// Adds the sequences this one waits for, each once: its own sources, then those of the
+		/// regions around it.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual void GetWaitedSource( Vector ioListOfSequence )
+		{
+			for ( Sequence s = this; s != null; s = s.AttachedSequenceRegion )
+			{
+				for ( int i = 0; i <= s.SourceVector.size() - 1; i++ )
+				{
+					if ( !ioListOfSequence.contains( s.SourceVector.elementAt( i ) ) )
+						ioListOfSequence.addElement( s.SourceVector.elementAt( i ) );
+				}
 			}
 		}
 
@@ -320,11 +343,7 @@
 			// This sequence waits for its sources and for those of the regions around it; a region
 			// also waits for its sub-sequences. On a cycle the path is returned from this one on.
 			Vector tempListOfSequence = new Vector();
-			for ( Sequence s = this; s != null; s = s.AttachedSequenceRegion )
-			{
-				for ( int i = 0; i <= s.SourceVector.size() - 1; i++ )
-					tempListOfSequence.addElement( s.SourceVector.elementAt( i ) );
-			}
+			GetWaitedSource( tempListOfSequence );
 			if ( this is SequenceRegion )
 			{
 				for ( int i = 0; i <= ( ( SequenceRegion ) this ).SubSequenceVector.size() - 1; i++ )
@@ -372,7 +391,8 @@
 		/// <summary>
 		/// From the count of each state among the parts: all DESACTIVATED gives 4, all done
 		/// (TERMINATED or DESACTIVATED) 2, none started 0, otherwise 1. An empty sequence is done.
-		/// The date is kept when the state changes.
+		/// The date is kept when the state changes. The date of the check is remembered in any case,
+		/// for a block that ModifySequenceState finds afterwards.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual void ComputeSequenceState( int[] iStateCount, string iCurrentDate )
@@ -386,6 +406,8 @@
 				tempState = 0;
 			else
 				tempState = 1;
+			_SequenceCheckDate.setLength( 0 );
+			_SequenceCheckDate.append( iCurrentDate );
 			if ( tempState != _SequenceState )
 			{
 				_SequenceState = tempState;
@@ -400,29 +422,65 @@
 		********************************************************************************/
 		public virtual void ModifySequenceState()
 		{
-			// A sequence not done is DESACTIVATED when it holds a blocking command that ended, when
-			// one of its sources (or of its regions) is blocked, or when a blocking-abort command
-			// of the release ended.
-			if ( _SequenceState == 0 || _SequenceState == 1 )
-			{
-				int tempBlocked = IsSequenceBlocked();
-				for ( Sequence s = this; s != null && tempBlocked == 0; s = s.AttachedSequenceRegion )
-				{
-					for ( int i = 0; i <= s.SourceVector.size() - 1; i++ )
-						tempBlocked += ( ( Sequence ) s.SourceVector.elementAt( i ) ).IsSequenceBlocked();
-				}
-				if ( AttachedReleaseSequence != null )
-				{
-					for ( int i = 0; i <= AttachedReleaseSequence.CommandVector.size() - 1; i++ )
-					{
-						Command tempCommand = ( Command ) AttachedReleaseSequence.CommandVector.elementAt( i );
-						if ( tempCommand.GetCommandState() == 2 && tempCommand.GetCommandReturnCodeType().Equals( "BlockingAbort" ) && tempCommand.IsCommandBlockingOrBlockingAbort() == 1 )
-							tempBlocked++;
-					}
-				}
-				if ( tempBlocked != 0 )
-					_SequenceState = 4;
-			}
+			// A sequence not done is DESACTIVATED when something holds it. The check works from the
+			// parts alone and may leave that state at each pass, so the date the block was found is
+			// kept apart and put back as long as the block lasts.
+			if ( _SequenceState == 2 || ( _SequenceState != 4 && IsSequenceHeld() == 0 ) )
+			{
+				_SequenceBlockedDate.setLength( 0 );
+				return;
+			}
+			if ( _SequenceBlockedDate.length() == 0 )
+				_SequenceBlockedDate.append( ( _SequenceState == 4 ) ? _SequenceStateDate.ToString() : _SequenceCheckDate.ToString() );
+			_SequenceState = 4;
+			_SequenceStateDate.setLength( 0 );
+			_SequenceStateDate.append( _SequenceBlockedDate.ToString() );
+		}
+
+		/// <summary>
+		/// 1 when something keeps this sequence from going on: a block of its own, a blocked source
+		/// (its own or one of its regions), or a blocking-abort command of the release that ended.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual int IsSequenceHeld()
+		{
+			if ( IsSequenceBlocked() != 0 )
+				return 1;
+			Vector tempListOfSequence = new Vector();
+			GetWaitedSource( tempListOfSequence );
+			for ( int i = 0; i <= tempListOfSequence.size() - 1; i++ )
+			{
+				if ( ( ( Sequence ) tempListOfSequence.elementAt( i ) ).IsSequenceBlocked() != 0 )
+					return 1;
+			}
+			Vector tempListOfCommand = new Vector();
+			GetReleaseAbortCommand( tempListOfCommand );
+			return ( tempListOfCommand.size() != 0 ) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Adds the blocking-abort commands of the release that ended, unless already in the list.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual void GetReleaseAbortCommand( Vector ioListOfCommand )
+		{
+			if ( AttachedReleaseSequence != null )
+			{
+				for ( int i = 0; i <= AttachedReleaseSequence.CommandVector.size() - 1; i++ )
+				{
+					Command tempCommand = ( Command ) AttachedReleaseSequence.CommandVector.elementAt( i );
+					if ( IsEndedBlockingCommand( tempCommand ) != 0 && tempCommand.GetCommandReturnCodeType().Equals( "BlockingAbort" ) && !ioListOfCommand.contains( tempCommand ) )
+						ioListOfCommand.addElement( tempCommand );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 1 when the command is TERMINATED with a return code that blocks.
+		/// </summary>
+		public static int IsEndedBlockingCommand( Command iCommand )
+		{
+			return ( iCommand.GetCommandState() == 2 && iCommand.IsCommandBlockingOrBlockingAbort() == 1 ) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -435,7 +493,7 @@
 				return 1;
 			for ( int i = 0; i <= CommandVector.size() - 1; i++ )
 			{
-				if ( ( ( Command ) CommandVector.elementAt( i ) ).GetCommandState() == 2 && ( ( Command ) CommandVector.elementAt( i ) ).IsCommandBlockingOrBlockingAbort() == 1 )
+				if ( IsEndedBlockingCommand( ( Command ) CommandVector.elementAt( i ) ) != 0 )
 					return 1;
 			}
 			return 0;
@@ -590,6 +648,57 @@
 		}
 
 		/// <summary>
+		/// Tells why this sequence is blocked: its line with the date of its state, then one level
+		/// deeper the commands and the blocked sequences that hold it, each with its own cause.
+		/// Nothing when it is not blocked.
+		/// </summary>
+		public virtual void WriteSequenceBlockingToListOfString( Vector ioListOfString )
+		{
+			if ( IsSequenceBlocked() != 0 )
+				WriteBlockingCause( ioListOfString, 0, new Vector() );
+		}
+
+		[JavaFlags(4)]
+		public virtual void WriteBlockingCause( Vector ioListOfString, int iLevel, Vector ioListOfSequence )
+		{
+			StringBuffer tempTabs = new StringBuffer();
+			for ( int i = 1; i <= iLevel; i++ )
+				tempTabs.append( "   " );
+			ioListOfString.addElement( tempTabs.ToString() + ( ( this is SequenceRegion ) ? "SequenceRegion (" : "Sequence (" ) + GetSequenceName() + "," + GetStateName( _SequenceState ) + ") since " + _SequenceStateDate.ToString() );
+			// A sequence met again is named again, but its cause is told once.
+			if ( ioListOfSequence.contains( this ) )
+				return;
+			ioListOfSequence.addElement( this );
+			Vector tempListOfCommand = new Vector();
+			Vector tempListOfSequence = new Vector();
+			for ( int i = 0; i <= CommandVector.size() - 1; i++ )
+			{
+				if ( IsEndedBlockingCommand( ( Command ) CommandVector.elementAt( i ) ) != 0 )
+					tempListOfCommand.addElement( CommandVector.elementAt( i ) );
+			}
+			// Sources and release never hold a sequence that is done. A blocking abort holds the
+			// whole release, so only the first sequence tells it.
+			if ( _SequenceState == 4 )
+			{
+				if ( iLevel == 0 )
+					GetReleaseAbortCommand( tempListOfCommand );
+				GetWaitedSource( tempListOfSequence );
+			}
+			if ( this is SequenceRegion )
+			{
+				for ( int i = 0; i <= ( ( SequenceRegion ) this ).SubSequenceVector.size() - 1; i++ )
+					tempListOfSequence.addElement( ( ( SequenceRegion ) this ).SubSequenceVector.elementAt( i ) );
+			}
+			for ( int i = 0; i <= tempListOfCommand.size() - 1; i++ )
+				ioListOfString.addElement( tempTabs.ToString() + "   Command (" + ( ( Command ) tempListOfCommand.elementAt( i ) ).GetCommandName() + ") ended with return code type " + ( ( Command ) tempListOfCommand.elementAt( i ) ).GetCommandReturnCodeType() );
+			for ( int i = 0; i <= tempListOfSequence.size() - 1; i++ )
+			{
+				if ( ( ( Sequence ) tempListOfSequence.elementAt( i ) ).IsSequenceBlocked() != 0 )
+					( ( Sequence ) tempListOfSequence.elementAt( i ) ).WriteBlockingCause( ioListOfString, iLevel + 1, ioListOfSequence );
+			}
+		}
+
+		/// <summary>
 		/// The state names the commands use; an unknown state has none.
 		/// </summary>
 		public static string GetStateName( int iState )
